The WMI Configuration class can only answer a lookup for one section and key whose names the caller already knows. A WMI client has no way to find out which sections and keys are configured. A missing key comes back as null, which looks the same as a mistyped one. There is also no way to see which settings a session overrides compared with the machine-wide configuration. That is the question people ask when a session behaves differently from the rest of the machine.

Wanted: WMI tasks that list the configured sections and the keys in a section, both machine-wide and for a session, and one that reports which settings a session overrides. All of them must keep the current locking and refresh behaviour.

Today the class exposes two lookup tasks. The static GetConfiguration reads the machine-wide globalSettings. The per-instance GetEffectiveConfiguration reads the instance's sessionSettings. Both call Update first, which refreshes lazily through LazyRefresher at most every REFRESH_INTERVAL_SECONDS. Each then takes the dictionary's lock, builds a KeyValuePair of (section, key), calls TryGetValue and returns whatever came out, null included. Nothing else is reachable over WMI, so the whole set of loaded settings stays inside the provider.

That is the gap. The data is already there: PollSettings fills a SettingsDictionary keyed by (section, key) with everything the service returned. A WMI client still has to guess names. Suppose the client asks GetConfiguration("General Settings", "ServiceActiv") because of a typo. It gets null, exactly as it would for a setting that simply is not configured. The session callers already read names such as "ServiceActive", "EnableVHDCompact", "AutoExtend" and "ProfileContainerList0", so the naming problem is real for anyone diagnosing a machine by hand.

The second gap is overrides. The field comment on sessionSettings says the session set consists of the default values plus any session-specific override. The provider never tells anyone which entries those overrides are. A client could fetch every value twice and compare, but only if it already knew every name, which is the first gap again.

I want listing tasks on both levels. A static task returns the distinct section names of the machine-wide set, and a static task returns the keys in one section of it. Instance tasks return the same two things for the session's effective set. A last instance task returns the settings whose session value differs from the machine-wide value, or that have no machine-wide value at all. Each entry is written as "[section]key", the same shape PollSettings already uses in its trace of added settings. WMI tasks can return string arrays, so plain string[] results keep the client side simple. A client that wants a value can then call the existing lookup tasks with names it now knows.

Where should the logic live? The current lookups each reach into Settings and repeat the locking pattern. Adding five more tasks that way would scatter the same lock-and-read code across the class. A reader that forgot the lock could see a dictionary in the middle of PollSettings' Clear-and-refill. So I am putting the reads on ConfigSettings itself: a Lookup for one value, GetSections, GetKeys, and a Snapshot that copies the dictionary. Every one of them takes the Settings lock internally. The two existing tasks then call Lookup instead of locking by hand. Their results and trace texts stay the same; only the trace call now runs after the lock is released, which changes nothing a caller sees.

For the override comparison I compare copies rather than the live dictionaries. The alternative is to lock globalSettings.Settings and sessionSettings.Settings together for the length of the loop. That nests two locks, which nothing in the class does today. It would also hold both rebuild paths off while the comparison runs. Snapshot holds each lock only long enough to copy, through a new SettingsDictionary constructor that passes the source to the base Dictionary copy constructor. The comparison then runs on private data. The two sets are copied a moment apart, so one could be refreshed in between. That is no worse than the existing staleness, where either set may already be up to thirty seconds old.

Ordering matters for a listing that people will read and tests will assert on. Dictionary enumeration order is not something to promise. So sections and keys are sorted with StringComparer.Ordinal, and overrides are sorted by section and then by key, both ordinal. Ordinal sorting is predictable and culture-independent. Section names are made distinct with Distinct, which uses the default string equality. That matches the case-sensitive comparison the dictionary keys already use, so "General Settings" and "general settings" stay separate here just as they do for lookups.

Take an example. Suppose the machine-wide set holds [General Settings]PathToUserStore = "global" and [General Settings]ServiceActive = "1". Suppose the session set holds [General Settings]PathToUserStore = "session", [General Settings]ServiceActive = "1" and [SyncExclusionListDir]SyncExclusionListDir0 = "AppData". Today a client can only ask for values by name. Under the new tasks:

- GetConfigurationSections returns ["General Settings"].
- GetConfigurationKeys("General Settings") returns ["PathToUserStore", "ServiceActive"], in that order because 'P' sorts before 'S' ordinally.
- GetEffectiveConfigurationSections on the session returns ["General Settings", "SyncExclusionListDir"].
- GetSessionOverrides returns ["[General Settings]PathToUserStore", "[SyncExclusionListDir]SyncExclusionListDir0"]. The first has a different value; the second has no machine-wide entry at all. ServiceActive is left out because both values are "1".

Edge cases follow. Suppose a poll has never succeeded, because QuerySettings failed and PollSettings returned false. The dictionaries are then empty, and every listing is an empty array rather than null. That is easy for a client to loop over. An unknown section name gives an empty key list. A null section name is harmless, because the filter compares with string equality, and it matches only settings that came back with a null section. Values are compared with string.Equals and StringComparison.Ordinal, which also copes with null values on either side.

Another case is a setting present machine-wide but absent from the session set. I do not report it as an override. The session set is described as the defaults plus overrides, so a global key should normally appear there too. If it does not, the absence more likely reflects what the service chose to return than a deliberate override. Reporting only keys the session actually carries keeps the answer to "what does this session set differently" unambiguous.

The existing behaviour has to survive untouched. GetInstance, AddSession, RemoveSession and EnumerateConfigurations do not change. GetConfiguration and GetEffectiveConfiguration still call Update first and return the same value, null for a missing pair. The session callers that read ServiceActive, EnableVHDCompact and the rest go through the same lookups and get the same strings. The class summary needs to say that names as well as values are now exposed. The comment on the sessionSettings field should say that it is compared against globalSettings to find overrides.

The formatting of override names goes into one small static helper, so the "[section]key" shape is defined once. A second caller, if one appears, will not drift from it. I do not include values in the override entries. Values can contain characters such as '=' that would make a combined string awkward to split, and the existing lookup tasks already return values exactly.

Tests should pin down several things through the same plugin call path the existing test uses for GetEffectiveConfiguration. For a session whose PathToUserStore resolves to "session" while the global value differs, GetSessionOverrides should contain "[General Settings]PathToUserStore". GetConfigurationKeys for "General Settings" should come back in ordinal order. An unknown section should produce an empty array, not null. A session with no overrides should also produce an empty array. It is also worth checking that GetConfiguration and GetEffectiveConfiguration still return null for a missing key after the refactor into Lookup.

@@ -7,7 +7,8 @@
 namespace Obrotro.UPM.Wmi
 {
     /// <summary>
-    /// Provide UPM configuration values to WMI.
+    /// Provide UPM configuration values to WMI, together with the section and key names that hold
+    /// them and the settings each session overrides.
     /// </summary>
     [ManagementEntity(Name = "Configuration")]
     class Configuration
@@ -37,19 +38,46 @@
             // Refresh may be skipped inside the refresh interval, so results can be up to thirty
             // seconds stale.
             globalSettings.Update();
-            // Lock the dictionary because PollSettings clears and refills it under the same lock
-            // on another thread.
-            lock (globalSettings.Settings)
-            {
-                string result;
-
-                KeyValuePair<string, string> setting = new KeyValuePair<string, string>(section, key);
-                // A missing (section, key) pair leaves result null, which is returned as-is.
-                globalSettings.Settings.TryGetValue(setting, out result);
-
-                Cdf.Trace.TraceEntryExit("GetConfiguration entry returning {0}", result);
-                return result;
-            }
+            // A missing (section, key) pair gives null, which is returned as-is.
+            string result = globalSettings.Lookup(section, key);
+
+            Cdf.Trace.TraceEntryExit("GetConfiguration entry returning {0}", result);
+            return result;
+        }
+
+        /// <summary>
+        /// List the section names present in the machine-wide configuration, so a WMI client can
+        /// discover what is configured without knowing the names in advance.
+        /// </summary>
+        /// <returns>Distinct section names in ordinal order; empty if nothing has been loaded</returns>
+        [ManagementTask]
+        public static string[] GetConfigurationSections()
+        {
+            // Static task: machine-wide settings only, like GetConfiguration.
+            Cdf.Trace.TraceEntryExit("GetConfigurationSections entry");
+
+            globalSettings.Update();
+            string[] result = globalSettings.GetSections();
+
+            Cdf.Trace.TraceEntryExit("GetConfigurationSections returning {0} sections", result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// List the keys set in section <paramref name="section"/> of the machine-wide configuration.
+        /// </summary>
+        /// <param name="section">Section name in UPM config</param>
+        /// <returns>Key names in ordinal order; empty for an unknown section</returns>
+        [ManagementTask]
+        public static string[] GetConfigurationKeys(string section)
+        {
+            Cdf.Trace.TraceEntryExit("GetConfigurationKeys entry");
+
+            globalSettings.Update();
+            string[] result = globalSettings.GetKeys(section);
+
+            Cdf.Trace.TraceEntryExit("GetConfigurationKeys returning {0} keys", result.Length);
+            return result;
         }
 
         /// <summary>
@@ -65,17 +93,85 @@
             Cdf.Trace.TraceEntryExit("GetEffectiveConfiguration entry");
 
             sessionSettings.Update();
-            // Same lock as PollSettings uses, so a reader never sees the dictionary half rebuilt.
-            lock (sessionSettings.Settings)
-            {
-                string result;
-
-                KeyValuePair<string, string> setting = new KeyValuePair<string,string>(section, key);
-                sessionSettings.Settings.TryGetValue(setting, out result);
-                Cdf.Trace.TraceMsg("Get configuration " + key +" = " + result);
-                
-                return result;
-            }
+            string result = sessionSettings.Lookup(section, key);
+            Cdf.Trace.TraceMsg("Get configuration " + key +" = " + result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// List the section names present in this session's effective configuration, that is the
+        /// global values the session inherits plus its own overrides.
+        /// </summary>
+        /// <returns>Distinct section names in ordinal order; empty if nothing has been loaded</returns>
+        [ManagementTask]
+        public string[] GetEffectiveConfigurationSections()
+        {
+            Cdf.Trace.TraceEntryExit("GetEffectiveConfigurationSections entry");
+
+            sessionSettings.Update();
+            string[] result = sessionSettings.GetSections();
+
+            Cdf.Trace.TraceMsg("Session {0} has {1} configuration sections", SessionId, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// List the keys set in section <paramref name="section"/> of this session's effective
+        /// configuration.
+        /// </summary>
+        /// <param name="section">Section name in UPM config</param>
+        /// <returns>Key names in ordinal order; empty for an unknown section</returns>
+        [ManagementTask]
+        public string[] GetEffectiveConfigurationKeys(string section)
+        {
+            Cdf.Trace.TraceEntryExit("GetEffectiveConfigurationKeys entry");
+
+            sessionSettings.Update();
+            string[] result = sessionSettings.GetKeys(section);
+
+            Cdf.Trace.TraceMsg("Session {0} has {1} keys in [{2}]", SessionId, result.Length, section);
+            return result;
+        }
+
+        /// <summary>
+        /// List the settings this session overrides: those whose session value differs from the
+        /// machine-wide value, or which have no machine-wide value at all. Settings present only in
+        /// the machine-wide configuration are not reported.
+        /// </summary>
+        /// <returns>Entries of the form "[section]key", ordered by section then key, ordinally</returns>
+        [ManagementTask]
+        public string[] GetSessionOverrides()
+        {
+            Cdf.Trace.TraceEntryExit("GetSessionOverrides entry");
+
+            globalSettings.Update();
+            sessionSettings.Update();
+
+            // Compare copies, not the live dictionaries, so each settings lock is held only for the
+            // copy and never together with the other one while PollSettings may be rebuilding.
+            SettingsDictionary global = globalSettings.Snapshot();
+            SettingsDictionary effective = sessionSettings.Snapshot();
+
+            List<KeyValuePair<string, string>> overridden = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<KeyValuePair<string, string>, string> setting in effective)
+            {
+                string globalValue;
+                if (!global.TryGetValue(setting.Key, out globalValue) ||
+                    !string.Equals(globalValue, setting.Value, StringComparison.Ordinal))
+                {
+                    overridden.Add(setting.Key);
+                }
+            }
+
+            string[] result = overridden
+                .OrderBy(setting => setting.Key, StringComparer.Ordinal)
+                .ThenBy(setting => setting.Value, StringComparer.Ordinal)
+                .Select(setting => FormatSettingName(setting))
+                .ToArray();
+
+            Cdf.Trace.TraceMsg("Session {0} overrides {1} settings", SessionId, result.Length);
+            return result;
         }
 
         /// <summary>
@@ -141,6 +237,14 @@
         }
 
         /// <summary>
+        /// Name a (section, key) pair as "[section]key", the same shape used when tracing settings.
+        /// </summary>
+        private static string FormatSettingName(KeyValuePair<string, string> setting)
+        {
+            return "[" + setting.Key + "]" + setting.Value;
+        }
+
+        /// <summary>
         /// Keys compare by both section and key string, so two settings with the same key in
         /// different sections stay distinct.
         /// </summary>
@@ -151,6 +255,15 @@
             ///  the GetPrivateProfileString API on the configuration file itself.
             /// </summary>
             internal SettingsDictionary()
+            {
+            }
+
+            /// <summary>
+            /// Independent copy of another set of settings, for callers that need to read it without
+            /// holding its lock.
+            /// </summary>
+            internal SettingsDictionary(IDictionary<KeyValuePair<string, string>, string> source)
+                : base(source)
             {
             }
         }
@@ -176,6 +289,61 @@
                 Cdf.Trace.TraceEntryExit9("ConfigSettings.Update entry");
                 refresher.Refresh();
                 Cdf.Trace.TraceEntryExit9("ConfigSettings.Update exit");
+            }
+
+            // Every read below locks the dictionary because PollSettings clears and refills it
+            // under the same lock on another thread, so a reader never sees it half rebuilt.
+
+            /// <summary>
+            /// Value of the setting <paramref name="key"/> in <paramref name="section"/>, or null if absent.
+            /// </summary>
+            internal string Lookup(string section, string key)
+            {
+                lock (Settings)
+                {
+                    string result;
+                    Settings.TryGetValue(new KeyValuePair<string, string>(section, key), out result);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Distinct section names, in ordinal order.
+            /// </summary>
+            internal string[] GetSections()
+            {
+                lock (Settings)
+                {
+                    return Settings.Keys
+                        .Select(setting => setting.Key)
+                        .Distinct()
+                        .OrderBy(section => section, StringComparer.Ordinal)
+                        .ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Key names within <paramref name="section"/>, in ordinal order.
+            /// </summary>
+            internal string[] GetKeys(string section)
+            {
+                lock (Settings)
+                {
+                    return Settings.Keys
+                        .Where(setting => setting.Key == section)
+                        .Select(setting => setting.Value)
+                        .OrderBy(key => key, StringComparer.Ordinal)
+                        .ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Copy of the current settings, safe to enumerate while a poll replaces them.
+            /// </summary>
+            internal SettingsDictionary Snapshot()
+            {
+                lock (Settings)
+                    return new SettingsDictionary(Settings);
             }
 
             /// <summary>
@@ -295,7 +463,8 @@
         // Lazy loading.
         private static ConfigSettings globalSettings = new GlobalSettings();
 
-        // Plus there's also a set consisting of the default values plus any session-specific override
+        // Plus there's also a set consisting of the default values plus any session-specific override;
+        // GetSessionOverrides compares it against globalSettings to find those overrides.
         private ConfigSettings sessionSettings;
     }
 }
